A sales record row shows quantity, unit net price, discount and invoice amount, but nothing tells the reader whether the invoice amount fits the other three. Anyone checking a period has to redo the sum for each row by hand, so a wrong discount or a mispriced line is easily missed. Please let each row also show the amount before discount, the discount in money, the amount these figures lead to, and how far the invoiced amount is from it, to the cent. Existing columns must keep their values, headers and relative order; the new ones should sit beside the figures they belong to.

The row already carries everything needed to check an invoice line. `UnitNetPrice`, `DiscountAsPercent` and `InvoiceAmount` each hand on a value from the DTO, and the comment on `InvoiceAmount` says outright that it is not computed from quantity, price or discount. So the stored figure and the figures it should follow from stand next to each other, and nothing in the row relates them. A disagreement is visible only to someone who does the multiplication.

Take a row with quantity 3, unit net price 19.99, discount 12.5 and a stored invoice amount of 59.97. Today the last three columns read 19.99, 12.50 and 59.97, and all of them look reasonable. In fact 59.97 is simply 3 times 19.99, so the discount is never applied. With the new columns the same row shows 59.97 before discount, 7.50 as the discount in money, 52.47 as the calculated amount, and a difference of 7.50. If the stored amount is 52.47 instead, the difference is 0.00.

I want four values and not just the last one. A bare difference says that something is off, but the reader then still has to work out where. With the amount before discount and the discount in money on the row, the case above explains itself, because the difference equals the discount. All four are cheap to derive, and each one builds on the previous, so there is a single place where the arithmetic lives.

The alternative the code suggests is to make `InvoiceAmount` itself the calculated figure. I reject that. The stored amount is what was actually invoiced, and replacing it would hide exactly the disagreement people need to see. It stays as a plain read of the DTO, with its comment extended to say where the comparison is found. I also prefer this class to the view model or the service for the sum: the row is where the columns are declared, the service merely wraps each DTO with `new ZenranixSalesRecord(x)`, and the constructor that call depends on keeps its signature.

The percent needs care about scale. The header reads "Discount (%)" and the value is displayed as stored, with 12.5 appearing as 12.50, so it is a percentage and not a fraction. The discount in money is therefore the amount before discount times the percentage divided by 100. Treating 12.5 as a factor would give a nonsensical negative amount, so I write the division with a decimal literal and state the scale in the comment.

Rounding is the real decision. Quantity is an int and the price is a decimal, so the product stays exact decimal arithmetic with no floating point noise. I leave the first two derived values unrounded and let the `{0:F2}` format take care of how they look, then round once when the calculated amount is formed. In the example the exact discount is 7.49625 and the exact result is 52.47375, which becomes 52.47. Rounding at each step would let small errors add up before the comparison.

The midpoint rule matters as well, since `Math.Round` on a decimal goes to the even digit by default. Quantity 1 at 10.05 with a discount of 50 gives exactly 5.025. The default would yield 5.02, while commercial rounding yields 5.03, so I pass `MidpointRounding.AwayFromZero`. It also treats negative amounts symmetrically, so a credit row is the mirror image of its sale. In this one example the discount column displays 5.03 too, so subtracting the displayed figures by eye gives 5.02; that is the price of rounding once, and I accept it.

For the difference, both sides have to be at the same precision. If the stored amount happens to hold more decimals, say 52.47375, subtracting 52.47 from it leaves 0.00375, which displays as 0.00 but is not equal to zero when somebody filters on it. Rounding the stored amount by the same rule first makes the difference exactly zero there. This touches only the comparison; the `InvoiceAmount` column still returns the raw value. Two private members, one for the number of decimals and one for the rounding, keep both sides consistent.

The sign should be fixed and documented: invoiced minus calculated, so a positive value means the invoice amount is the higher one. For a credit of quantity -2 at 10.00 with a discount of 10, the amount before discount is -20, the discount is -2 and the calculated amount is -18. A stored -18 gives zero. If credits were stored as positive amounts, the row would show 36, and that is a disagreement worth seeing.

Placement follows the reading order of the sum. The amount before discount goes right after the unit price, at position 13, so the discount percentage moves from 13 to 14. The discount in money and the calculated amount take 15 and 16, the invoice amount moves from 14 to 17, and the difference closes the row at 18. The existing columns keep their order relative to each other. Appending everything at the end would avoid renumbering, but it would separate each result from its inputs.

The new properties become columns through the same attributes as their neighbours: automatic width, right alignment and two decimals. I expect the grid to generate its columns from these, as the `Display` attributes suggest, so no view should need changing, but that has to be confirmed. If users can save grid layouts, it is also worth checking that such a layout copes with four additional columns. An export that walks the visible columns would probably pick them up too.

One assumption about the data needs checking: that the stored amount is net, like the unit price. If it included tax, every row would show a difference. A remaining cent on a few rows probably means that the supplier rounds per unit and not per line, and I would rather show that honestly than hide it behind a tolerance nobody has agreed on. A null DTO needs no extra handling: the comment on the field says that reading any column then throws `NullReferenceException`, and the derived columns behave in the same way.

A test should build rows from a DTO and pin down the matching case at 52.47 with a difference of zero, the undiscounted case with a difference of 7.50, the midpoint at 5.03, the negative quantity, and a stored amount with extra decimals that still compares as zero. It should also assert that `InvoiceAmount` returns the unrounded stored value, and that replacing the DTO through `Data` is reflected in the derived values on the next read, since none of them is kept between reads.

@@ -1,10 +1,13 @@
 /*
  * Wraps a ZenranixSalesRecordRatedDTO as one grid row, exposing a short list of columns set by the
  * Display, DisplayName, DisplayViewLength, DisplayAlignment and DisplayFormat attributes. Every
- * column except the hidden Data property reads through to the DTO on each get. Only the period is
- * formatted here, and it is formatted directly rather than through GetNullableDate.
+ * column except the hidden Data property goes back to the DTO on each get, and most pass its value
+ * on as it is. The period is formatted here, directly rather than through GetNullableDate. Four
+ * amount columns are worked out here so that the stored invoice amount can be checked: the amount
+ * before discount, the discount amount, the calculated amount and the difference.
  */
 using WpfControls.Attributes;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -19,6 +22,12 @@
         /// throws NullReferenceException.
         /// </summary>
         private ZenranixSalesRecordRatedDTO data;
+
+        /// <summary>
+        /// Number of decimals kept when the calculated and the invoiced amount are compared. It
+        /// matches the "{0:F2}" format of the amount columns.
+        /// </summary>
+        private const int AmountDecimals = 2;
 
         public ZenranixSalesRecord(ZenranixSalesRecordRatedDTO data)
         {
@@ -113,10 +122,20 @@
         public decimal UnitNetPrice => this.data.UnitNetPrice;
 
         /// <summary>
+        /// Quantity times UnitNetPrice. The value itself is not rounded, only its display is.
+        /// </summary>
+        [Display(Order = 13)]
+        [DisplayName("Amount before discount")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.Auto)]
+        [DisplayFormat(DataFormatString = "{0:F2}")]
+        [DisplayAlignment(TextAlignment.Right)]
+        public decimal AmountBeforeDiscount => this.Quantity * this.UnitNetPrice;
+
+        /// <summary>
         /// Displayed with two decimals exactly as stored, so 12.5 appears as 12.50 rather than
         /// being scaled or given a percent sign. The "(%)" appears only in the header.
         /// </summary>
-        [Display(Order = 13)]
+        [Display(Order = 14)]
         [DisplayName("Discount (%)")]
         [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.Auto)]
         [DisplayFormat(DataFormatString = "{0:F2}")]
@@ -124,14 +143,57 @@
         public decimal DiscountAsPercent => this.data.DiscountAsPercent;
 
         /// <summary>
+        /// The discount in money. DiscountAsPercent is a percentage, so 12.5 takes one eighth off
+        /// AmountBeforeDiscount. The value itself is not rounded, only its display is.
+        /// </summary>
+        [Display(Order = 15)]
+        [DisplayName("Discount amount")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.Auto)]
+        [DisplayFormat(DataFormatString = "{0:F2}")]
+        [DisplayAlignment(TextAlignment.Right)]
+        public decimal DiscountAmount => this.AmountBeforeDiscount * this.DiscountAsPercent / 100m;
+
+        /// <summary>
+        /// The amount that Quantity, UnitNetPrice and DiscountAsPercent lead to. It is rounded once,
+        /// here, so it can be a cent away from the difference of the two displayed amounts.
+        /// </summary>
+        [Display(Order = 16)]
+        [DisplayName("Calculated amount")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.Auto)]
+        [DisplayFormat(DataFormatString = "{0:F2}")]
+        [DisplayAlignment(TextAlignment.Right)]
+        public decimal CalculatedAmount => RoundAmount(this.AmountBeforeDiscount - this.DiscountAmount);
+
+        /// <summary>
         /// Read straight from the DTO and shown with two decimals. It is not computed here from
-        /// Quantity, UnitNetPrice or DiscountAsPercent.
+        /// Quantity, UnitNetPrice or DiscountAsPercent. CalculatedAmount is the figure those three
+        /// give, and InvoiceDifference compares the two.
         /// </summary>
-        [Display(Order = 14)]
+        [Display(Order = 17)]
         [DisplayName("Invoice amount")]
         [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.Auto)]
         [DisplayFormat(DataFormatString = "{0:F2}")]
         [DisplayAlignment(TextAlignment.Right)]
         public decimal InvoiceAmount => this.data.InvoiceAmount;
+
+        /// <summary>
+        /// InvoiceAmount minus CalculatedAmount, both at two decimals. Zero means that they agree,
+        /// a positive value that the invoice amount is the higher one.
+        /// </summary>
+        [Display(Order = 18)]
+        [DisplayName("Difference")]
+        [DisplayViewLength(UnitType = Telerik.Windows.Controls.GridViewLengthUnitType.Auto)]
+        [DisplayFormat(DataFormatString = "{0:F2}")]
+        [DisplayAlignment(TextAlignment.Right)]
+        public decimal InvoiceDifference => RoundAmount(this.InvoiceAmount) - this.CalculatedAmount;
+
+        /// <summary>
+        /// Rounds half a cent away from zero, so that credits mirror sales, instead of to the even
+        /// digit as Math.Round does by default.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
